In Host, the steps that feed input to the engine are written out by hand in several places. Each one sets a pointer or key state and then calls Engine.Frame, in Press, in Drag and in the key command. The search for an active object and the "no active object" message are also written twice, once in Aim and once in the send command. Each copy can drift from the others. Tidy this so every sequence and the lookup are written once. Output, frame counts, pointer positions and command behaviour must stay exactly as they are today.

The host turns commands into engine input, and the same small move runs through all of it: set one input, then run one frame. Press does it twice, for pointer down and pointer up. Drag does it once for the press, once per step and once for the release. The key case in Run does it for key down and key up and then runs one more bare frame. Every copy pairs an Engine.Pointer or Engine.Key call with Engine.Frame on the same line.

Nothing is broken today. The problem is that the frame rhythm, one frame per input change, is written out by hand seven times. The comments promise exact counts. Drag takes steps + 2 frames, a swipe makes three, and a key press is down for one frame, up the next, then one more. If one copy later loses or doubles its Frame call, those counts quietly stop holding, and nothing in the structure would show it.

The second copy is the object lookup. Aim calls GameObject.Find, and on null it prints "no active object " plus the name and returns (-1, -1). The send case calls GameObject.Find on w[1], prints the same text on null, and otherwise calls SendMessage. The message text is typed twice, so a change to one copy would make click and drag report a missing object differently from send.

For the frame rhythm I want a single Step helper that takes an Action, invokes it and runs one frame. I also want a DownUp helper that takes an Action<bool> and calls Step with true and then with false. Press becomes DownUp over Engine.Pointer at its point. The key case becomes DownUp over Engine.Key with w[1], followed by the extra Engine.Frame it already has. Drag uses Step for its press, its moves and its release. Everything needed is already at hand: Action comes from System, which the file imports, and the lambdas only capture w, at, from, by and to.

I considered a narrower helper that just wraps Engine.Pointer and Engine.Frame. That would leave the key case as its own copy, and the key case is the one whose shape matches Press exactly: down for a frame, up for a frame. DownUp captures that shared shape. Passing the input as a delegate is what lets pointers and keys share it without DownUp needing to know which engine call it drives.

I also looked at writing Press as Drag with a zero offset and zero steps. With steps at 0 the loop does not run, so it would give press, release and two frames, and no division would happen. But that hides a simple click behind the drag arithmetic, and a reader would have to work out that by * i / steps is never evaluated. DownUp says what a press is directly, so I prefer it.

For the lookup, a FindActive helper returns GameObject.Find's result and prints "no active object " plus the name when it is null. Aim then keeps only its own rule: on null it returns (-1, -1), and the comment saying the caller still presses that point stays true. The send case checks target != null before SendMessage and no longer needs an else branch. The existing comment there, that only active objects are found and how the extra words become one argument, still describes the code.

Order of output matters, because the tests capture console output and compare it. For "send Nowhere Ping", the present lines echo "> send Nowhere Ping", GameObject.Find returns null, and they print "no active object Nowhere". The new lines echo the same command, FindActive prints the same line and returns null, and SendMessage is skipped. For "click Missing", both versions print "no active object Missing", aim at (-1, -1), and press there over two frames: pointer down with a frame, then pointer up with a frame.

Frame counts must match exactly. For "key Space" today: Key("Space", true), Frame, Key("Space", false), Frame, Frame, which is three frames with the key down during the first. With DownUp and the trailing Engine.Frame it is the same three frames in the same order. A swipe calls Drag with steps 1: Step for the press at the centre, one Step to centre + move, then Step for the release at centre + move. That is three frames, as the comment says, and the release point is from + by as before.

In Drag's loop there is one detail to watch. A lambda that captured the loop variable i could see a changed value if it ran later. Step invokes its action at once, so that cannot happen here, but I still compute the target point into a local before the call so the intent is plain. The arithmetic stays from + by * i / steps, the same expression as before, so the intermediate points of "drag Knob 3" at 10 steps are unchanged. The pointer moves 0.3 screen units each step and reaches 3 at the tenth, then releases there.

Other files use only Host.Start and Host.Run, plus the assembly's entry point, and none of those change. The new helpers are private statics in the same class. Press, Drag and Aim keep their names and signatures, so the switch cases for click, drag, tap and swipe stay as they are.

The helpers go in natural spots. FindActive sits just before Aim, which is its first user. Step and DownUp go at the end of the class after Show, below Run, Press and Drag, which call them. Press shrinks to an expression body with a short summary that it takes two frames. Drag keeps its summary unchanged, since the frame count it states still holds.

A test should pin down the observable sequence rather than the structure. "key" should leave the key down for exactly one frame and be followed by two more frames. "swipe up" should produce three frames ending at a release 20% of screen height above the centre. "send" and "click" with an unknown name should each print exactly one "no active object" line, and for send no message should be delivered. The existing output-capture helper can already compare these lines.

Edge cases stay as they were. A send to an active object with no extra words still passes null as the argument. A drag with a missing target still drags from (-1, -1). Show is untouched, so the printed trees do not change.

@@ -71,17 +71,15 @@
                 break;
             // Down for one frame, up the next, then one more frame.
             case "key" when w.Length == 2:
-                Engine.Key(w[1], true); Engine.Frame();
-                Engine.Key(w[1], false); Engine.Frame();
+                DownUp(down => Engine.Key(w[1], down));
                 Engine.Frame();
                 break;
             case "wait" when w.Length == 2: Engine.Wait(F(1)); break;
             case "send" when w.Length >= 3:
-                var target = GameObject.Find(w[1]);
+                var target = FindActive(w[1]);
                 // Only active objects are found. Words after the message name are joined into one
                 // string argument; with none, the argument is null.
-                if (target == null) Console.WriteLine("no active object " + w[1]);
-                else target.SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
+                if (target != null) target.SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
                 break;
             case "show" when w.Length >= 2:
                 string name = string.Join(" ", w.Skip(1));
@@ -93,12 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// The active object with that name. When there is none, says so and gives null; click, drag
+    /// and send all report a missing object this way.
+    /// </summary>
+    static GameObject FindActive(string name)
+    {
+        var go = GameObject.Find(name);
+        if (go == null) Console.WriteLine("no active object " + name);
+        return go;
+    }
+
     /// <summary>The screen point of the named object's collider (or position), through the main camera.</summary>
     static Vector2 Aim(string name)
     {
-        var go = GameObject.Find(name);
+        var go = FindActive(name);
         // A missing object gives (-1, -1), which the caller still presses.
-        if (go == null) { Console.WriteLine("no active object " + name); return new Vector2(-1, -1); }
+        if (go == null) return new Vector2(-1, -1);
         // Only a 3D BoxCollider's centre counts, scaled by the object's world scale. Any other
         // object is aimed at by its position.
         var box = go.GetComponent<BoxCollider>();
@@ -106,11 +115,8 @@
         return Engine.WorldToScreen(at);
     }
 
-    static void Press(Vector2 at)
-    {
-        Engine.Pointer(at, true); Engine.Frame();
-        Engine.Pointer(at, false); Engine.Frame();
-    }
+    /// <summary>Two frames: pointer down, then up at the same point.</summary>
+    static void Press(Vector2 at) => DownUp(down => Engine.Pointer(at, down));
 
     /// <summary>
     /// Takes steps + 2 frames: press, steps moves, then release at the end point. A swipe's one
@@ -118,9 +124,13 @@
     /// </summary>
     static void Drag(Vector2 from, Vector2 by, int steps)
     {
-        Engine.Pointer(from, true); Engine.Frame();
-        for (int i = 1; i <= steps; i++) { Engine.Pointer(from + by * i / steps, true); Engine.Frame(); }
-        Engine.Pointer(from + by, false); Engine.Frame();
+        Step(() => Engine.Pointer(from, true));
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 to = from + by * i / steps;
+            Step(() => Engine.Pointer(to, true));
+        }
+        Step(() => Engine.Pointer(from + by, false));
     }
 
     static void Show(Transform t, string indent)
@@ -136,4 +146,18 @@
         Console.WriteLine(line + (t.gameObject.activeSelf ? " active" : " inactive"));
         foreach (Transform child in t) Show(child, indent + "  ");
     }
+
+    /// <summary>Sets one input, then runs one frame so the scripts see it.</summary>
+    static void Step(Action input)
+    {
+        input();
+        Engine.Frame();
+    }
+
+    /// <summary>Down for one frame, up the next: the shape of a click, a tap and a key press.</summary>
+    static void DownUp(Action<bool> set)
+    {
+        Step(() => set(true));
+        Step(() => set(false));
+    }
 }
